On the evolution screen, a resource slot the player cannot afford only turns its number red. The player sees the required amount but not how much they hold, so they must look elsewhere to learn how far short they are. For one kind of item it is worse: with none held, the slot shows a red 0 and hides the requirement altogether. When a slot falls short, show both figures in red, held first and then required, as in 3/5 or 0/5. Slots the player can afford should keep showing just the required amount in green.

The cost label on a non-treasure slot answers one question today: is there enough? Each lookup compares the required num with an amount held, picks "[00FF00]" or "[FF0000]", and writes that colour code followed by num. The amount held is already in hand at that moment, as count, direct.num or a field on user, but it is used only for the comparison and then dropped. A player looking at a red 5 cannot tell whether they are missing one item or all five.

The direct-item lookup has a second oddity. When GetDirectByID gives null, the label becomes "[FF0000]0". Every other red label here carries the required amount, while this one carries the amount held, with nothing on the slot to mark the difference. A player who needs 5 and has none sees 0 and could read it as a requirement of zero. The existing comment states this behaviour openly, so I have to rewrite it along with the code.

I want the short case to show held and required together, separated by a slash. With num 5 and count 3, the present lines give "[FF0000]5"; the new ones give "[FF0000]3/5". With num 5 and no direct item, the present lines give "[FF0000]0" and the new ones "[FF0000]0/5". That second result also removes the inconsistency, because zero held becomes an ordinary shortfall instead of a special text.

I considered showing both figures in the green case as well, which would be more uniform. I decided against it because the currency slots compare against user.silver, user.gold and similar totals, and those can be far larger than any one cost. A comfortable player would get a long string such as 1234567/500 under a small icon, and it would tell them nothing they need. In the short case the amount held is always below num, so the left-hand figure normally has no more digits than the right-hand one. With num 5 and count 8, the label stays "[00FF00]5", exactly as now.

Doing this in place would mean repeating the same two-way formatting in the treasure, direct-item and hero lookups and again in each of the five currency cases. The colour choice and the text assignment are already copied that many times, and a longer format would make the copies more likely to drift apart. So I put the writing of the label into one private method, SetCostNumber, and leave each lookup to supply its own result. The local color variable then has no purpose and goes away.

The method takes a bool for whether the amount is enough and the held amount as an object. I keep the comparisons where they are, with the same operands and the same <= operator, so the boundary cannot shift: holding exactly num still counts as enough. Passing the held amount as object means the method needs no assumption about the numeric types of direct.num or the user fields, since it only joins the value into a string. A long parameter would probably work too, but I would have to check those declarations first, and boxing one value when a slot is refreshed is a negligible cost.

For a missing direct item I pass false and 0 explicitly instead of comparing num with zero. That keeps the slot red in every case where it is red today, including the unlikely one where num itself is 0, which would read "[FF0000]0/0". I doubt a recipe asks for zero of something, and changing the colour rule is a separate question from showing the amount held.

The early returns for a missing treasure or hero entry stay as they are, so in those cases the label is still not written. The same goes for a currency id that none of the five cases matches. Neither path has a trustworthy amount to show, and this change is about what appears once a lookup succeeds.

The one visible side effect is width. A red label can now be a little over twice as long as before, which matters most for currency costs: a cost of 200000 with 150000 held becomes "150000/200000". The CostNumber label's width and overflow settings still have to be checked on the screen with a large silver cost. The colour code stays at the front and covers the whole string, so both figures are red.

A test should pin down the text for num 5 against amounts of 3, 5 and 8, expecting "[FF0000]3/5", "[00FF00]5" and "[00FF00]5". The middle value guards the boundary. It should also cover a null direct item with num 5, expecting "[FF0000]0/5", and one short and one sufficient case for each of the five currency ids, because each reads its own field and a mix-up there would now put a wrong number on the screen as well as a wrong colour.

@@ -61,10 +61,10 @@
             {
                 mGoods.Data = mMaterialData.treasure;
             }
-            string color = string.Empty;
             // Non-treasure slots must carry a resourceValue, since every branch below reads its
-            // bid. Each branch colours the number green when num is at most the amount held and
-            // red otherwise; needing 5 while holding 3 gives "[FF0000]5".
+            // bid. Each branch compares num with the amount held and SetCostNumber writes the
+            // result: num in green when enough is held, otherwise held/num in red. Needing 5
+            // while holding 3 gives "[FF0000]3/5".
             if (mMaterialData.isTreasure == false)
             {
                 if (mMaterialData.resourceValue.bid == 3)
@@ -77,23 +77,19 @@
                         return;
                     }
                     int count = mGlobalModel.GetTresaureCountByID(itemTreasure.id);
-                    color = mMaterialData.resourceValue.num <= count ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + mMaterialData.resourceValue.num;
+                    SetCostNumber(mMaterialData.resourceValue.num <= count, count);
                 }
                 else if (mMaterialData.resourceValue.bid == 6)
                 {
                     DirectValue direct = mGlobalModel.GetDirectByID(mMaterialData.resourceValue.id);
-                    // With no direct item of that id held, the label shows a red 0 instead of the
-                    // required amount.
+                    // With no direct item of that id held, the slot counts as short with 0 held.
                     if (direct == null)
                     {
-                        color = "[FF0000]";
-                        mCostNumber.text = color + 0;
+                        SetCostNumber(false, 0);
                     }
                     else
                     {
-                        color = mMaterialData.resourceValue.num <= direct.num ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= direct.num, direct.num);
                     }
 
                 }
@@ -105,8 +101,7 @@
                         return;
                     }
                     int count = mGlobalModel.GetHeroesCountByID(itemHero.id,0);
-                    color = mMaterialData.resourceValue.num <= count ? "[00FF00]" : "[FF0000]";
-                    mCostNumber.text = color + mMaterialData.resourceValue.num;
+                    SetCostNumber(mMaterialData.resourceValue.num <= count, count);
                 }
                 else if (mMaterialData.resourceValue.bid == 9)
                 {
@@ -121,31 +116,40 @@
                     }
                     if (baseResource.id == 99901)
                     {
-                        color = mMaterialData.resourceValue.num <= user.silver ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= user.silver, user.silver);
                     }
                     else if (baseResource.id == 99902)
                     {
-                        color = mMaterialData.resourceValue.num <= user.gold ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= user.gold, user.gold);
                     }
                     else if (baseResource.id == 99903)
                     {
-                        color = mMaterialData.resourceValue.num <= user.hero_soul ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= user.hero_soul, user.hero_soul);
                     }
                     else if (baseResource.id == 99906)
                     {
-                        color = mMaterialData.resourceValue.num <= user.seyen ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= user.seyen, user.seyen);
                     }
                     else if (baseResource.id == 99921)
                     {
-                        color = mMaterialData.resourceValue.num <= user.feats ? "[00FF00]" : "[FF0000]";
-                        mCostNumber.text = color + mMaterialData.resourceValue.num;
+                        SetCostNumber(mMaterialData.resourceValue.num <= user.feats, user.feats);
                     }
                 }
             }
+        }
+    }
+
+    // Writes the cost of a non-treasure slot. The amount held is shown only when it falls short,
+    // so a large currency total never stretches the label of a slot the player can afford.
+    void SetCostNumber(bool enough, object held)
+    {
+        if (enough)
+        {
+            mCostNumber.text = "[00FF00]" + mMaterialData.resourceValue.num;
+        }
+        else
+        {
+            mCostNumber.text = "[FF0000]" + held + "/" + mMaterialData.resourceValue.num;
         }
     }
 
